The dialog for adding a bidirectional line can add something other than what it shows. If both roles are switched off, confirming still adds a line in the last role, and the number hint keeps naming that role. If no number is chosen, a line with id -1 goes back. Setting the line type directly leaves the role switches and hint behind.

A line should come back only for a role that is on and a number still free; anything else should end like cancelling. Switches, type and hint should agree, the hint should be empty without a role, and the view should be able to tell whether a role is on.

The role of the new line lives in three places: the two switches IsWiredInput and IsWiredOutput, and the line type in CurrentLineType. The switches are what a user operates, but AddCommand never looks at them. It reads only _currentLineType. As long as the three move together this makes no difference, so the question is where they come apart.

They come apart first when a role is switched off. Each switch setter stores the value and, for false, returns at once. Nothing tells the line type or the hint on the number row that the role is gone. With the input role on and IsWiredInput then set to false, both switches are off while the type is still WiredInput.

The comment in AddCommand says that if neither role is set, the result stays null and closing with it equals cancelling. That is a sensible rule, but the code does not follow it in this state: the type still matches the first condition, so a line with IsRoleOutput = false is built and returned. I treat the comment as the intended behaviour and make the code live up to it.

The second gap is the line type setter. It is public and only stores its value. With the input role on, setting CurrentLineType to WiredOutput makes AddCommand return an output line while IsWiredInput is still true and the hint still speaks of the input number. Here the returned line contradicts what the switches show.

The third gap is the number. AddCommand converts the selected item, subtracts one and casts to short with no check in between. Convert.ToInt32 turns a null object into 0, so an empty choice becomes line id -1 and is handed on as if it were valid. Whatever receives the result probably does not expect a negative id.

The simplest repair would be to reset CurrentLineType when a role is cleared. I decide against it because I would need a type that means no role, and the values I can rely on here are WiredInput and WiredOutput. Choosing some other value would give it a meaning it may not have. Instead the switches decide whether there is a role and which one, and the type keeps its last value after a role is cleared without being able to cause an add any more.

If the switches decide, the type setter has to carry its value over to them; otherwise a caller that sets only the type today would silently get the wrong role. So giving it WiredInput or WiredOutput turns on the matching switch if it is off. Any other type turns both off, which keeps the present result for such a type, because AddCommand already returns null for it.

The setters now call each other in more ways, so I check that this ends. Setting IsWiredOutput to true stores it, clears IsWiredInput and calls OnRoleSelected, which assigns CurrentLineType. The type setter finds the output switch already on and does nothing more. Starting from the type, the switch is off, so it is turned on, and the type is assigned once more with the same value and the switch on. That second assignment stops there.

Switching directly from one role to the other also passes through the clearing path, since the old role is set to false. At that moment the new switch is already stored as true, so the clearing step has to look at both switches and leave when either is on. Without that check the hint would be blanked and the role reported as missing in the middle of an ordinary switch. If a view clears the old role before setting the new one, there is a short state without a role, and selecting the new role restores the hint.

When no role is left, the hint becomes empty, because both existing texts name a role and neither would be true. I also want the view to see this state before the user confirms, so the view model exposes whether a role is on, with change notification through the same SetProperty call as its neighbours. It says nothing about the number: I have no sure way here to hear that the selection has changed, and a broader name would promise more than it holds.

For the number, the check is membership in the free numbers and not just a test for zero. The calculation already exists inside CreateComboItems, so I separate it from filling the list and use it again on confirming. It reads the device again at that moment, so a number that has been taken while the dialog is open is refused as well. Whether that can really happen depends on how the device is updated during a dialog, which still has to be checked, but one test covers both cases.

Take 4 physical lines with ids 0 and 2 in use, which leaves the choices 2 and 4. With the output role on and 4 chosen, the present code returns IsRoleOutput = true with LineNumber 3, and the new code returns the same. With an empty choice, the present code returns LineNumber -1; the new code gets 0, does not find it among 2 and 4, and closes with null. With 4 chosen and both switches off after the input role, the present code returns an input line with id 3 and the new code returns null.

A refused add closes the dialog and does not hold it open. That follows the rule the present comment states for a missing role, and it needs no new message text. It does mean that an empty number ends quietly, which I accept because the view can disable the button for a missing role, and a line with a negative id is clearly worse than no line.

InputsOutputsDynamicViewModel constructs this dialog through the container, and SettingsPagesTests picks it out of the shown view models, so the constructor and the public member names stay as they are. Tests should pin an ordinary add in each role, confirming after the active role is switched off, an empty number, and a number that becomes taken before confirming. They should also set CurrentLineType directly and look at both switches and the hint, and switch between the roles to see that the hint ends with the text of the new role and not empty.

@@ -17,6 +17,7 @@
     {
         private bool _isWiredInput;
         private bool _isWiredOutput;
+        private bool _isRoleSelected;
         private GroupType _currentLineType;
         private GroupListItemModel _generalGroup;
         private readonly ComboBoxListItemModel _currentLineNumber;
@@ -28,10 +29,11 @@
             set
             {
                 SetProperty(ref _isWiredInput, value);
-                // Turning a role on clears the other one. Clearing with false returns here, so the
-                // two setters do not call each other endlessly.
+                // Turning a role on clears the other one. Clearing with false never turns a role
+                // on and returns here, so the two setters do not call each other endlessly.
                 if (!value)
                 {
+                    OnRoleCleared();
                     return;
                 }
                 IsWiredOutput = false;
@@ -47,6 +49,7 @@
                 SetProperty(ref _isWiredOutput, value);
                 if (!value)
                 {
+                    OnRoleCleared();
                     return;
                 }
                 IsWiredInput = false;
@@ -57,7 +60,40 @@
         public GroupType CurrentLineType
         {
             get => _currentLineType;
-            set { SetProperty(ref _currentLineType, value); }
+            set
+            {
+                SetProperty(ref _currentLineType, value);
+                // The role switches follow a type that is set directly. When the type comes from
+                // OnRoleSelected, its switch is already on and nothing more happens here.
+                if (value == GroupType.WiredInput)
+                {
+                    if (!_isWiredInput)
+                    {
+                        IsWiredInput = true;
+                    }
+                }
+                else if (value == GroupType.WiredOutput)
+                {
+                    if (!_isWiredOutput)
+                    {
+                        IsWiredOutput = true;
+                    }
+                }
+                else
+                {
+                    // Any other type is no line role.
+                    IsWiredInput = false;
+                    IsWiredOutput = false;
+                }
+            }
+        }
+
+        // False while neither role is on. AddCommand adds no line then, so a view can use this to
+        // disable its add button. CurrentLineType keeps the last role in that state.
+        public bool IsRoleSelected
+        {
+            get => _isRoleSelected;
+            private set => SetProperty(ref _isRoleSelected, value);
         }
 
         public GroupListItemModel GeneralGroup
@@ -105,9 +141,28 @@
                 _currentLineNumber.Info = Resource.IsEqualToInputNumber;
                 CurrentLineType = GroupType.WiredInput;
             }
+            IsRoleSelected = true;
+        }
+
+        private void OnRoleCleared()
+        {
+            // Also runs while one role replaces the other. The new role is already on then and
+            // sets the hint itself.
+            if (_isWiredInput || _isWiredOutput)
+            {
+                return;
+            }
+
+            _currentLineNumber.Info = string.Empty;
+            IsRoleSelected = false;
         }
 
         private void CreateComboItems()
+        {
+            _currentLineNumber.ComboBoxItems = GetFreeNumbers().Cast<object>().ToList();
+        }
+
+        private IEnumerable<int> GetFreeNumbers()
         {
             // Inputs and outputs share one pool of physical lines, so a number used by either role
             // is not offered. Ids are 0-based and shown numbers 1-based: with 4 lines and Ids 0
@@ -116,28 +171,34 @@
             var notFree =
                 _context.ObservableDevice.WiredOutputs.Select(wo => wo.Id + 1)
                 .Concat(_context.ObservableDevice.WiredInputs.Select(wi => wi.Id + 1));
-            var freeOutputs = allOutputs.Except(notFree);
-            _currentLineNumber.ComboBoxItems = freeOutputs.Cast<object>().ToList();
+            return allOutputs.Except(notFree);
+        }
+
+        private NewBidirectionalLine CreateLine()
+        {
+            if (!IsRoleSelected)
+            {
+                return null;
+            }
+
+            // An empty choice converts to 0, which is never a free number. The free numbers are
+            // read again, so a number taken since the dialog opened is refused too.
+            var selectedNumber = Convert.ToInt32(_currentLineNumber.SelectedItemObservable);
+            if (!GetFreeNumbers().Contains(selectedNumber))
+            {
+                return null;
+            }
+
+            // Turns the shown 1-based number back into a 0-based line id, e.g. choice 3 becomes 2.
+            var lineId = (short)(selectedNumber - 1);
+            return new NewBidirectionalLine { IsRoleOutput = _isWiredOutput, LineNumber = lineId };
         }
 
         public async void AddCommand()
         {
-            // Turns the shown 1-based number back into a 0-based line id, e.g. choice 3 becomes 2.
-            var selectedItem = (short)(Convert.ToInt32(_currentLineNumber.SelectedItemObservable) - 1);
-            NewBidirectionalLine addedItem = null;
-            // If neither role is set, addedItem stays null, and closing with null is the same
+            // Without a role and a free number there is no line, and closing with null is the same
             // result as cancelling.
-            if (_currentLineType == GroupType.WiredInput)
-            {
-                addedItem = new NewBidirectionalLine { IsRoleOutput = false, LineNumber = selectedItem };
-            }
-
-            if (_currentLineType == GroupType.WiredOutput)
-            {
-                addedItem = new NewBidirectionalLine { IsRoleOutput = true, LineNumber = selectedItem };
-            }
-
-            await CloseCommand(addedItem);
+            await CloseCommand(CreateLine());
         }
 
         public override Task CloseCommand()
